When Migrate Now is disabled in the project migration dialog, nothing beside it says why. The project may be blacklisted, the registration information may still be loading, step 1 may be unfinished, or a statement in step 2 may be unchecked, and the disabled button looks the same every time. Users should see one short, localizable sentence near the buttons naming the first thing that holds migration back. It should follow the dialog's state and be empty once migration is possible. When the button is enabled must not change.

UpdateState is where the dialog decides whether Migrate Now can be clicked. It combines several flags into one boolean and assigns that straight to btnMigrate.Enabled. The individual conditions are known at that moment, but only the combined result reaches the screen. The user gets a button that is on or off, and the cause of "off" is lost.

For a shared project the expression joins many conditions: not blacklisted, registration complete or offline confirmed, the five checklist flags, and allowMigrateButtonClick. If any one of them is false, the button looks exactly as it does when all are false. A non-shared project has fewer conditions, but it can still be blocked by blacklisting, or by loading while the registry server is available.

I want a single line of text above the two buttons, set by the same method that sets the button. UpdateState is the right home because it already runs when the flags change. If the event handlers each set the text instead, the sentence and the button could drift apart as soon as one handler forgot to do it.

The enabling rule itself stays as it is. I only put each branch's existing expression into a local, canMigrate, then assign it to the button and use it to choose the text. Reading btnMigrate.Enabled back would be less safe, because a WinForms control also reports itself disabled while a parent is disabled, and that would make the dialog offer a reason when no condition is actually failing.

The reason comes from a small private method that is called only when canMigrate is false. That precondition keeps it simple. A non-shared project that is blocked is either blacklisted or has allowMigrateButtonClick false, so the first two tests cover it completely and it never reaches the sentences about step 1 or the statements. It also means I don't ask RegistryServer.IsAvailable a second time, which could give a different answer from the one the button was based on.

The order of the tests matters because only one sentence is shown. Blacklisting comes first, since nothing the user does in this dialog can lift it. Loading comes next, because the registration state can't be judged properly until it has arrived. Step 1 follows, and the statements come last, which matches the order in which the user works down the dialog.

Take a shared project that is not blacklisted, with registration complete, allowMigrateButtonClick true, four checklist flags true and thisComputerHasReceivedPT7Changes false. Under the present lines the button is disabled and nothing else happens. Under the new lines the button is still disabled, and the text reads "Migrate Now is unavailable until every statement in step 2 is checked." When the fifth flag becomes true, the button is enabled and the text becomes empty.

Now take a non-shared project that is not blacklisted, with allowMigrateButtonClick false. If the registry server is available, the button is disabled today without comment, and with the change the sentence says the registration information has not loaded. If the server is unavailable, the same expression gives true, so the button is enabled and the text is empty. I word the loading sentence as "until the registration information has loaded" rather than claiming that loading is under way, because the flag alone doesn't tell me that.

For the layout I give the sentence its own auto-sized row between the step 2 panel and the buttons, spanning both columns. The table goes from four rows to five, and the two buttons move from row 3 to row 4. Placing the text in the same cell as Migrate Now would crowd it, and translated sentences can be long. Right alignment keeps it close to the buttons it explains.

I clear the text rather than hide the label. The table sizes itself to its contents, so hiding a row would pull the buttons upward at the very moment the user checks the last statement and reaches for Migrate Now. An empty auto-sized label probably still keeps one line of height, which is worth a quick look on screen. The designer text follows the existing "#Replace me (don't localize)" convention and is overwritten as soon as UpdateState runs.

Callers have nothing to adapt to. ProjectConvertTests constructs the form with a project, a null repository source and false for offline migration, and that call compiles and means the same as before, since no public signature changes. The new sentences go through Localizer.Str with ids that continue the MigrateProjectForm series, and it still has to be checked that nothing else already uses those numbers.

A test should pin down the pairing: the text is empty exactly when canMigrate is true, and otherwise it names the first failing condition. Useful cases are a blacklisted project that is also still loading, which must show the blacklist sentence, and a shared project with step 1 unfinished and no statements checked, which must mention step 1 only. I would also cover the non-shared project both with and without an available registry server. One thing to verify by hand is that the boxes on screen agree with their flags after the registration changes, because the sentence follows the flags, just as the button does.

@@ -4,7 +4,8 @@
  * blacklisted, needs its own license, is shared and may migrate offline, and then fills the info
  * labels. OnShown initializes the registration selector with the project. Registration events,
  * loading-state changes and clicks on the checklist spans in the migration label all update
- * private flags and call UpdateState, which alone decides whether Migrate Now is enabled. Clicking
+ * private flags and call UpdateState, which alone decides whether Migrate Now is enabled and, when
+ * it is not, shows the first reason in a line above the buttons. Clicking
  * Migrate Now runs MigrateProject.Migrate under a progress display and sets DialogResult to OK or
  * Abort.
  */
@@ -85,6 +86,7 @@
         private Label label4;
         private Button btnCancel;
         private Button btnMigrate;
+        private Label lblMigrateBlockedReason;
         private HtmlFormattedLabel lblDialogInfoMessage;
         private HtmlFormattedLabel lblRegistryChangeMessage;
         private HtmlFormattedLabel lblMigrationInfoMessage;
@@ -467,25 +469,58 @@
 
         private void UpdateState()
         {
+            bool canMigrate;
             if (!projInfo.IsSharedProject)
             {
                 // Non-shared projects skip the checklist. Unless blacklisted, Migrate is enabled
                 // once loading is done, or whenever the registry server is unavailable, so the
                 // user is never stuck waiting on it.
-                btnMigrate.Enabled = !blacklistedProject && (allowMigrateButtonClick || !RegistryServer.IsAvailable);
+                canMigrate = !blacklistedProject && (allowMigrateButtonClick || !RegistryServer.IsAvailable);
             }
             else
             {
                 // All of these conditions must hold. For example, with registration complete but
                 // only four of the five boxes ticked, or while the selector is still loading
                 // online, the button stays disabled.
-                btnMigrate.Enabled = (!blacklistedProject &&
+                canMigrate = (!blacklistedProject &&
                     (RegistrationComplete || regSelControl.OfflineRegistrationConfirmed) &&
                     amSelectedTeamMember &&
                     paratext8AuthoritativeCopy &&
                     allowMigrateButtonClick && allHaveStoppedEditingPT7Copy && allHaveDonePT7FinalSendReceive &&
                     thisComputerHasReceivedPT7Changes);
             }
+
+            btnMigrate.Enabled = canMigrate;
+            // The label is emptied rather than hidden, so the buttons do not move when the last
+            // condition is met.
+            lblMigrateBlockedReason.Text = canMigrate ? "" : GetMigrateBlockedReason();
+        }
+
+        /// <summary>
+        /// Describes the first condition that keeps Migrate Now disabled, in the order the user
+        /// can act on them. Call it only when UpdateState has found that migration is not
+        /// possible. A non-shared project is then either blacklisted or still loading, so it never
+        /// gets past the second test.
+        /// </summary>
+        private string GetMigrateBlockedReason()
+        {
+            if (blacklistedProject)
+            {
+                return Localizer.Str("MigrateProjectForm_32", "This project cannot be migrated.");
+            }
+            if (!allowMigrateButtonClick)
+            {
+                return Localizer.Str("MigrateProjectForm_33",
+                    "Migrate Now is unavailable until the registration information has loaded.");
+            }
+            if (!RegistrationComplete && !regSelControl.OfflineRegistrationConfirmed)
+            {
+                return Localizer.Str("MigrateProjectForm_34",
+                    "Migrate Now is unavailable until step 1 is complete.");
+            }
+            // Only the checklist is left.
+            return Localizer.Str("MigrateProjectForm_35",
+                "Migrate Now is unavailable until every statement in step 2 is checked.");
         }
 
         /// <summary>
@@ -518,6 +553,7 @@
             this.label4 = new Label();
             this.btnCancel = new Button();
             this.btnMigrate = new Button();
+            this.lblMigrateBlockedReason = new Label();
             this.lblRegistryChangeMessage = new HtmlFormattedLabel();
             this.lblRegistryWebsiteInfo = new HtmlFormattedLabel();
             this.regSelControl = new RegistrationSelectionControl();
@@ -541,16 +577,18 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.pnlRegisterProject, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.panel2, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.btnMigrate, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblMigrateBlockedReason, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.btnMigrate, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.lblDialogInfoMessage, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(559, 363);
             this.tableLayoutPanel1.TabIndex = 1;
@@ -692,6 +730,20 @@
             this.theme.SetThemeForeColor(this.btnMigrate, "text_normal");
             this.btnMigrate.UseVisualStyleBackColor = true;
             this.btnMigrate.Click += new EventHandler(this.btnMigrate_Click);
+            // 
+            // lblMigrateBlockedReason
+            // 
+            this.lblMigrateBlockedReason.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMigrateBlockedReason.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblMigrateBlockedReason, 2);
+            this.lblMigrateBlockedReason.Location = new Point(3, 337);
+            this.lblMigrateBlockedReason.Margin = new Padding(3);
+            this.lblMigrateBlockedReason.Name = "lblMigrateBlockedReason";
+            this.lblMigrateBlockedReason.Size = new Size(553, 13);
+            this.lblMigrateBlockedReason.TabIndex = 6;
+            this.lblMigrateBlockedReason.Text = "#Replace me (don't localize)";
+            this.lblMigrateBlockedReason.TextAlign = ContentAlignment.MiddleRight;
+            this.theme.SetThemeForeColor(this.lblMigrateBlockedReason, "text_normal");
             // 
             // lblRegistryChangeMessage
             //
